The online search for pois and tours only ever asks the one portal chosen in the server list. Someone who wants to know what exists around the cursor or the GPS position has to pick each portal in turn, search again and compare the separate result lists by hand. We want a long press on the search button to run the current query against every portal in that list at once, each with the category remembered for it, and show one list sorted by distance. An ordinary tap must keep searching only the chosen portal.

Find_Click builds a MultiSearch, but it puts exactly one radius search into it, made from _searchWhere and _categorie. Those two fields describe a single portal, so a query never reaches more than one. The class is evidently meant for more than that: the method awaited at the end is AsyncSearchAllJobs, and AddRadiusSearch takes the target and the category as arguments on each call. What is missing is a way for the user to ask for several targets, and code that supplies them.

I want the long press to sit on the existing button, because a tap already has a clear meaning and must keep it. An extra "all" entry in the server spinner looks tempting, but positions in that array are what get stored as OnlineSearchPortalServer, and an entry that is not a real portal would need special treatment wherever that position or the name is used. A gesture leaves the spinner and the saved position alone. Its weakness is that nothing on screen announces it; a hint would need a new localized text, which does not belong in this class.

The search method currently mixes three jobs: choosing what to search, checking the position, and running the search. I split it along those lines. AddSearch takes a MultiSearch, a target and a category, does the cursor or GPS check and adds one radius search. RunSearch stores the query, awaits the results and hands them on. Find_Click then adds one search from the two fields, and FindAllServers adds one per server. I prefer this to a second copy of the position logic, where the two toasts and the rule that filter values 0 and 1 both mean the cursor could drift apart.

FindAllServers gets the filtered array, after the entry not supported with a pvi-search has been taken out. That matters twice: the unsupported portal stays out of the combined search, and the index i matches the stored positions, so it also finds the right entry in the semicolon-separated category string. Each portal is created into a local variable, so _server, _searchWhere and _categorie keep describing the one chosen in the spinner.

Take three servers, a saved string of "a;b;c" and the second server chosen with category b. Today a tap adds one search with b, and holding the button has no meaning of its own. With the new code a tap still adds that one search, while a long press adds three, with a, b and c. If the third portal has no category with key c, it gets the key of its first category instead of an unknown one. The string itself is only read, so nothing remembered changes.

A missing position needs care, since a loop could show the same toast once per portal. AddSearch returns false after its toast and FindAllServers leaves at once, so without a cursor the user sees one message, no search starts and SearchLast is not written. A filter value above 2 adds nothing and still goes on to run, as it does now, which is why AddSearch returns true at its end. I also set Handled in the long press handler so that letting go does not start a second, ordinary search.

Three things outside this code still have to be checked. Busy is cleared only when results.Done is true, so I need to confirm that this holds after several jobs as it does after one. The 50 given to MultiSearch is probably a result limit; I keep it for both paths, but if it covers all jobs together, a dense area may crowd out distant hits. The category string also needs an entry for each listed server, which choosing a server probably relies on already.

A test should pin down that a tap adds one search with the chosen target and category, and that a long press adds one per listed server with its own saved category, falling back to the first when the key is unknown. It should also cover an invalid cursor and a missing GPS fix on the long press, each giving one toast and no search. FindPage only constructs the fragment without arguments, so it needs no change.

@@ -5,7 +5,8 @@
  * sets _server and _searchWhere, and refills a category spinner whose choice sets _categorie. The
  * chosen category is remembered per server inside a semicolon-separated settings string.
  * Find_Click reads these fields to build one radius search, stores the query, and hands the
- * awaited results to the ProcessResults list in slot 2 of FindPage.Results.
+ * awaited results to the ProcessResults list in slot 2 of FindPage.Results. A long press on the
+ * Find button does the same with one radius search for every listed server.
  */
 using System;
 
@@ -129,6 +130,13 @@
             // as OnlineSearchPortalServer.
             sl.Remove("easyROUTES");  // not supported with a pvi-search
             servers = sl.ToArray();
+            // A long press searches all listed servers. Handled keeps the release of the button
+            // from starting a normal search as well.
+            btnFind.LongClick += (s, e) =>
+            {
+                e.Handled = true;
+                FindAllServers(servers);
+            };
             var adapterSrv = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, servers);
             adapterSrv.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spnServer.Adapter = adapterSrv;
@@ -172,12 +180,40 @@
         /// <summary>
         /// Find button click
         /// </summary>
-        private async void Find_Click(object sender, EventArgs e)
+        private void Find_Click(object sender, EventArgs e)
         {
             MultiSearch search = new MultiSearch(50);
-
+            if (AddSearch(search, _searchWhere, _categorie))
+                RunSearch(search);
+        }
+
+        /// <summary>
+        /// Find button long press: one search per server, each with its remembered category
+        /// </summary>
+        private void FindAllServers(string[] servers)
+        {
+            MultiSearch search = new MultiSearch(50);
+            string[] catLast = App.Settings.OnlineSearchPortalCategories.Split(';');
+            for (int i = 0; i < servers.Length; i++)
+            {
+                eSearchWhere searchWhere;
+                IOnlinePortal portal = OnlinePortal.CreateInstance(servers[i], out searchWhere);
+                // An unknown key falls back to the first category, like the category spinner.
+                string saved = catLast[i];
+                bool known = System.Linq.Enumerable.Any(portal.Categories, c => c.Key == saved);
+                if (!AddSearch(search, searchWhere, known ? saved : portal.Categories[0].Key))
+                    return;
+            }
+            RunSearch(search);
+        }
+
+        /// <summary>
+        /// Adds one radius search; shows a toast and returns false if the position is missing
+        /// </summary>
+        private bool AddSearch(MultiSearch search, eSearchWhere searchWhere, string categorie)
+        {
             // The area id is passed only for the easyRoutes_ target; every other portal gets null.
-            string bereichId = _searchWhere == eSearchWhere.easyRoutes_ ? App.Settings.FindEasyroutesAbos : null;
+            string bereichId = searchWhere == eSearchWhere.easyRoutes_ ? App.Settings.FindEasyroutesAbos : null;
 
             // Values 0 and 1 both mean a cursor search, matching the radio setup. Unlike the
             // address tab, empty text is not rejected here.
@@ -185,12 +221,12 @@
             {
                 if (App.Settings.CursorLocation.IsOk)
                 {
-                    search.AddRadiusSearch(_searchWhere, txtFind.Text, App.Settings.CursorLocation, App.Settings.FindRadiusMeter, _categorie, bereichId);
+                    search.AddRadiusSearch(searchWhere, txtFind.Text, App.Settings.CursorLocation, App.Settings.FindRadiusMeter, categorie, bereichId);
                 }
                 else
                 {
                     HelperAndroid.ShowToast(AppResources.MessageSetCursor, Activity);
-                    return;
+                    return false;
                 }
             }
             else if (App.Settings.FindRegionFilter == 2) // from actual gps position
@@ -199,15 +235,22 @@
                 // query nor a search goes ahead.
                 if (App.GpsHelper.MyLocation.IsOk)
                 {
-                    search.AddRadiusSearch(_searchWhere, txtFind.Text, App.GpsHelper.MyLocation.Location, App.Settings.FindRadiusMeter, _categorie, bereichId);
+                    search.AddRadiusSearch(searchWhere, txtFind.Text, App.GpsHelper.MyLocation.Location, App.Settings.FindRadiusMeter, categorie, bereichId);
                 }
                 else
                 {
                     HelperAndroid.ShowToast(AppResources.TextNoGpsPosition, Activity);
-                    return;
-                }
-            }
-
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the query, runs all added searches and shows their results
+        /// </summary>
+        private async void RunSearch(MultiSearch search)
+        {
             App.Settings.SearchLast = txtFind.Text;
             (Activity as FindPage).Busy(true);
             SearchResults results = await search.AsyncSearchAllJobs();
